When a document view opens and a registered external viewer has no button, the log gives no reason. An entry with no display name or a program file that no longer exists is dropped silently. Where a failure is logged, the record does not name the viewer or the document address, and a viewer that fails to start leaves no record from this view. Support staff need the log to say which program was involved and why. Viewers excluded on purpose by name should stay unlogged. Which buttons appear, and how a failed start surfaces, must not change.

The view turns a list of registered viewers into buttons through one condition: the name is not null, its lowercase form lacks an excluded string, and the path exists as a file. An entry failing any of the three vanishes without a trace. Two of those outcomes point to a broken registration and one is a deliberate choice, but from the outside all three look the same: no button. That is the main gap, because a missing button is exactly what someone would open the log to understand.

The records that do exist are thin. The per-entry catch passes the bare exception on, so an icon extraction failure says what went wrong but not necessarily for which program. The outer catch wraps its exception in a fixed message without the address, although a malformed address is one of the things that can land there. In the click handler, Process.Start has no handling around it at all, so nothing there records which program and arguments were being tried.

I split the single condition into its parts. An excluded flag holds the name check, and a problem text holds either the missing name or the missing file. A button is made only when the entry is not excluded and has no problem, which is the same truth table as before. The alternative is an else branch that tests everything again, but that repeats the exclusion check and lets the two copies drift apart. The file check runs only for a named, non-excluded entry, as it does today through short-circuiting.

Excluded viewers stay out of the log on purpose. They are left out by design, and a machine that has one would otherwise write the same useless line every time a document opens. For the same reason I gather the real problems in a list and write one record after the loop instead of one per entry. A machine with nothing wrong writes nothing extra.

Take an entry named "Old Reader" whose path is C:\Old\reader.exe, with that file gone, and assume the name does not contain the excluded string. Today the condition is false and nothing else happens. With the change there is still no button, and the record reads "Viewers without a button: C:\Old\reader.exe: file not found for Old Reader". An entry with the same path and a null name gives "C:\Old\reader.exe: no display name" in that position. If both exist, they share one record, separated by a semicolon.

For the click handler I log and then rethrow with a bare throw. Swallowing the exception would leave the user pressing a button that does nothing, and showing a message box would be a new behaviour nobody asked for. If a viewer is uninstalled while the view is open, Process.Start throws as it does now, and the log also holds the program path and the formatted arguments. A handler further up may log the same failure again, which I accept.

The only logging call I rely on is LogExceptionToFile, which takes an exception. The summary of skipped viewers is therefore an exception that is never thrown and has no inner one. The outer catch already passes an unthrown exception, and the per-entry catch already passes ordinary ones, so both traits probably work today, though the combination deserves a quick check. Writing the summary after the loop, still inside the try, means that even a failure there comes after the buttons exist. The outer record keeps its present message and gains the address, which is useful because the code that opens PDF files passes a path of its own into this constructor.

A test should pin down four entries: one valid, one without a name, one with a missing file and one excluded by name. Only the valid one gets a button, and the record mentions exactly the second and third. An excluded viewer whose file is also missing must stay unmentioned. A separate case should start a program that does not exist and confirm that the same exception still escapes the handler after it is logged. One limit remains: a failure while reading the registry will name the document address but not the entry being read.

@@ -188,12 +188,29 @@
                     }
                 }
                 
+                // Collects the entries that get no button although their name is not excluded, each
+                // with the reason, so that one log record explains them all.
+                List<string> skipped = new List<string>();
                 list.ForEach(ViewerApplication1 =>
 				{
+                    bool excluded = ViewerApplication1.Name != null && ViewerApplication1.Name.ToLower().Contains(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1492838));
+                    string problem = null;
+                    if (ViewerApplication1.Name == null)
+                    {
+                        problem = "no display name";
+                    }
+                    else if (!excluded && !File.Exists(ViewerApplication1.Executable))
+                    {
+                        problem = "file not found for " + ViewerApplication1.Name;
+                    }
+                    if (problem != null)
+                    {
+                        skipped.Add(ViewerApplication1.Executable + ": " + problem);
+                    }
                     // An entry survives only with a non-null name whose lowercase form lacks the
                     // excluded string and a path that exists as a file, since Icon extraction
                     // needs a real file.
-                    if (ViewerApplication1.Name != null &&  !ViewerApplication1.Name.ToLower().Contains(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1492838)) && File.Exists(ViewerApplication1.Executable))
+                    if (!excluded && problem == null)
                     {
                         try
                         {
@@ -220,16 +237,21 @@
                         {
                             // A failure here is logged per entry, and the other entries still get
                             // their buttons.
-                            log2File.LogExceptionToFile(ex);
+                            log2File.LogExceptionToFile(new Exception("Viewer button could not be created: " + ViewerApplication1.Name + " [" + ViewerApplication1.Executable + "]", ex));
                         }
                     }
                     
 				});
+                // Written at most once per opened view, after the buttons have been made.
+                if (skipped.Count > 0)
+                {
+                    log2File.LogExceptionToFile(new Exception("Viewers without a button: " + string.Join("; ", skipped.ToArray())));
+                }
             }
             catch (Exception ex2) {
-                // Wraps the failure with a fixed message so the log shows it came from building
-                // this view.
-                log2File.LogExceptionToFile(new Exception(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1308224), ex2));
+                // Wraps the failure with a fixed message and the address, so the log shows it came
+                // from building this view and for which document.
+                log2File.LogExceptionToFile(new Exception(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1308224) + " (url: " + url + ")", ex2));
             }
         }
 
@@ -240,7 +262,16 @@
 			// Reads back the path stored in Tag by the url constructor.
 			processStartInfo.FileName = ultraButton.Tag.ToString();
 			processStartInfo.Arguments = string.Format(tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1308262), Url);
-			Process.Start(processStartInfo);
+			try
+			{
+				Process.Start(processStartInfo);
+			}
+			catch (Exception ex)
+			{
+				// Only records what was being started; the failure itself still leaves this handler.
+				log2File.LogExceptionToFile(new Exception("Viewer could not be started: " + processStartInfo.FileName + " " + processStartInfo.Arguments, ex));
+				throw;
+			}
 		}
 
 		private void ultraButton2_Click(object sender, EventArgs e)
